Patients who share a surname compare as equal, so the order of, say, several family members in a sorted patient list is left to chance and can differ from one sort to the next. Patients with the same surname should be ordered by first name, and different patients with identical names should still get a fixed order. Comparing a patient with a plain string must keep working as it does now.

CompareTo hands the whole decision to _defaultComparer, which is set up with LastName as its property. Any two patients with the same surname therefore come out as 0, even though they are different people. A sort that is not stable, such as List.Sort, may then place them in any order, and a stable one just repeats the order in which they arrived. For common surnames and for families that makes an entry harder to find, and its position carries no meaning.

I keep the surname comparison as the first step and only look further when it gives 0. Any non-zero result is returned untouched, so patients with different surnames keep their present order. A second SiCAlphanumComparatorFast for FirstName would be the obvious extension, but its alphanumeric ordering adds little for first names, and I would have to check how it treats a missing value. string.Compare accepts null on either side and sorts it first, which matters because a model may well be compared before its first name is filled. I use the current culture and ignore case, so umlauts sort as users expect and a stray lower-case entry does not drift away from its neighbours.

If the first names tie as well, Uuid decides by ordinal comparison. That order means nothing to a user, but it is the same every time. DateOfBirth looks tempting as an intermediate step, but it is a string, and comparing it as text is chronological only if its format happens to be year first, so I leave it out. The documentation promises -1, 0 or 1, while the string comparisons only guarantee a sign, so I pass both new results through System.Math.Sign.

The second argument may also be a string, and a string carries no first name or Uuid. In that case the comparer's result stands, so code that looks up a patient by surname still gets its 0. Take a model Anna Müller and a model Bernd Müller: today Anna compared with Bernd gives 0, afterwards it gives -1, and the reverse gives 1. Anna Müller compared with the string "Müller" gives 0 before and after. Two models both named Anna Müller with Uuid "a1" and "b2" give 0 today and -1 afterwards.

The comment on _defaultComparer says it is the ordering for CompareTo, which becomes only part of the truth, so it has to be corrected along with the method's documentation. A caller that relies on 0 between two models to mean "same surname" would notice the difference; that is probably rare, but still has to be checked. Tests should pin down the first-name order in both directions, the Uuid fallback, a missing first name, 0 for a model compared with itself, and the unchanged result against a string.

@@ -21,8 +21,8 @@
         private string _uuid;
 
         /// <summary>
-        /// Ordering for CompareTo. The comparer is set up with LastName as its property, so
-        /// patients sort by surname.
+        /// Primary ordering for CompareTo. The comparer is set up with LastName as its property,
+        /// so patients sort by surname first. CompareTo itself settles equal surnames.
         /// </summary>
         private readonly SiCAlphanumComparatorFast _defaultComparer;
 
@@ -146,13 +146,35 @@
         /// Vergleicht zwei SiCPatientModels.
         /// Das erste SiCPatientModel muss vom Typ SiCPatientModel sein.
         /// Das zweite SiCPatientModel kann vom Typ string oder SiCPatientModel sein.
+        /// Bei gleichem Nachnamen entscheidet der Vorname, danach die Uuid.
         /// </summary>
         /// <param name="obj">anderes Objekt</param>
         /// <returns>der Vergleichswert (-1, 0, oder 1)</returns>
         public int CompareTo(object obj)
         {
-            // Delegates to the comparer built in the constructor, so the order follows LastName.
-            return _defaultComparer.Compare(this, obj);
+            // The comparer built in the constructor decides first, so the order follows LastName.
+            int result = _defaultComparer.Compare(this, obj);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A string has no first name or Uuid to compare, so the surname result stands.
+            var other = obj as SiCPatientModel;
+            if (other == null)
+            {
+                return result;
+            }
+
+            result = System.Math.Sign(
+                string.Compare(FirstName, other.FirstName, System.StringComparison.CurrentCultureIgnoreCase));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The Uuid order has no meaning for the user, but it keeps namesakes in a fixed order.
+            return System.Math.Sign(string.CompareOrdinal(Uuid, other.Uuid));
         }
     }
 }
